The archive statistics detail grid repeats its layout choices column by column. The ordinary width of 200 is typed out ten times, the width of 100 for byte sizes three times, and the near alignment of the size columns three times with its full namespace. Nothing says which equal numbers belong together, so adjusting one kind of column means finding every copy, and a missed one leaves the grid uneven. Each shared layout choice should be stated once, with a clear meaning. The grid must look and behave exactly as it does now, with the same columns, order, widths and alignment.

The constructor of ArchiveStatsEntryGridView builds its columns through one chain of AddColumn calls, and every call carries its own literal width. Ten columns use 200: channel, server, storage path, stream type, begin, end, duration, protected interval, status time and information. Three use 100: DataSize, DataSizePerDay and ProtectedDataSize. Those same three also each spell out DevExpress.Utils.HorzAlignment.Near. The icon column stands apart with its own 30.

The cause of the awkwardness is that these are really two decisions, not thirteen. One is how wide an ordinary column is, the other is how a byte count is laid out. The chain records the values but not the decisions, and the comment above it has to fill the gap by saying that the byte columns are 100 wide and aligned near. That comment is one more copy of the number, and it goes stale as soon as someone changes the width in the calls alone.

I will give the class three private constants: StandardColumnWidth at 200, SizeColumnWidth at 100 and SizeColumnAlignment at DevExpress.Utils.HorzAlignment.Near. The columns then refer to these names. I keep the alignment's type fully qualified in its declaration instead of importing DevExpress.Utils, because that namespace is large and could bring in a type name that collides with one used here. The icon width stays a literal, since it occurs once and a constant for it would remove no repetition.

The chain also suggests a stronger step, a helper that builds a whole size column from a caption and a property selector. I decide against it. Such a helper has to name the type of the c argument and declare the form in which the selector is passed on. Whether NewColumn takes a plain delegate or an expression tree would still have to be checked, and if it reads the property name out of the lambda, wrapping the selector could compile and still misbehave. Constants avoid that question, because every x => x.Something lambda stays where it is and reaches the same call. The chain also keeps its shape, so the column order can still be read from top to bottom.

Two examples show that the result holds. The DataSize column today is created with width 100 and aligned Near; with the constants it receives SizeColumnWidth, which is 100, and SizeColumnAlignment, which is Near. The BeginTime column gets 200 today and gets StandardColumnWidth, again 200. The gain appears on the next adjustment. Suppose the size columns should become 120 wide. Today that takes three separate changes, and forgetting ProtectedDataSize gives 120, 120 and 100. Afterwards one value moves all three together.

Captions, formatters, comparers and the DisplayText sort mode on the channel, server and information columns are left as they are. Because the new members are compile-time constants, there is no initialisation order to think about while the constructor runs. They are private, and the constructor still takes no arguments, so the detail view that creates this grid with new ArchiveStatsEntryGridView() needs no change. Two comments do need attention: the one on the byte columns should point to the constants instead of repeating their values, and the header, which describes what each column pairs together, should mention where the shared layout lives.

Since nothing is meant to change on screen, a test would pin the layout and not the constants. It would construct the grid view and check that the columns come in the same order, that the icon column is 30 wide, that the three size columns are 100 wide and aligned near, and that the remaining ten are 200 wide. The slip to guard against is a size column picking up the standard width, or the reverse, as both constants are plain integers and the compiler would accept either.

@@ -2,7 +2,8 @@
  * Defines the columns of the archive statistics detail grid over ArchiveStatsEntryGridItem rows.
  * Every column is declared once in the constructor through a single chained GridViewBinder call.
  * Each column pairs a caption, a width and a property selector with an optional formatter,
- * comparer and alignment.
+ * comparer and alignment. The widths that several columns share, and the alignment of the
+ * size columns, are constants of the class.
  */
 using System;
 using CentralServer;
@@ -21,6 +22,13 @@
     /// </summary>
     public class ArchiveStatsEntryGridView : BaseTableView<ArchiveStatsEntryGridItem>
     {
+        // Width of the text, date and interval columns.
+        private const int StandardColumnWidth = 200;
+
+        // Width and alignment of the columns that show a byte count.
+        private const int SizeColumnWidth = 100;
+        private const DevExpress.Utils.HorzAlignment SizeColumnAlignment = DevExpress.Utils.HorzAlignment.Near;
+
         /// <summary>
         /// Columns are added in this order: icon, channel, server, storage path, stream type,
         /// begin, end, duration, data size, size per day, protected interval, protected size,
@@ -33,28 +41,28 @@
             // 16-pixel image store. The channel, server and information columns sort by their
             // displayed text with the default string comparer. Servers therefore order by
             // formatted display name rather than numeric id, and the information column orders by
-            // the formatted result of StorageErrorCode. The three byte columns are 100 wide,
-            // formatted by BytesFormatter and aligned near. Dates use the general date-time
+            // the formatted result of StorageErrorCode. The three byte columns share SizeColumnWidth
+            // and SizeColumnAlignment and use BytesFormatter. Dates use the general date-time
             // formatter and durations use the timespan formatter.
             GridViewBinder.AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType).FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).
                 AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection).SetFixedWidth().Search(false)).
-                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, string>(Resources.ArchiveStatsTableView_Channel_FieldName, 200, x => x.ChannelTitle).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)).
-                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, int>(Resources.ArchiveStatsEntryDetailView_Server_FieldCaption, 200, x => x.ServerId).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)).
-                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, string>(Resources.ArchiveStatsEntryDetailView_Storage_FieldCaption, 200, x => x.StoragePath)).
-                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, RecordingStreamTypes>(Resources.ArchiveStatsEntryDetailView_StreamType_FieldCaption, 200, x => x.RecordingStreamType).FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, DateTime?>(Resources.ArchiveStatsEntryDetailView_BeginDate_FieldCaption, 200, x => x.BeginTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, DateTime?>(Resources.ArchiveStatsEntryDetailView_EndDate_FieldCaption, 200, x => x.EndTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, TimeSpan?>(Resources.ArchiveStatsEntryDetailView_Duration_FieldCaption, 200, x => x.Duration).FormatWith(Globals.Formatters.TimespanFormatter)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, long?>(Resources.ArchiveStatsEntryDetailView_DataSize_FieldCaption, 100, x => x.DataSize).FormatWith(Globals.Formatters.BytesFormatter).
-                    AlignText(DevExpress.Utils.HorzAlignment.Near)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, long?>(Resources.ArchiveStatsEntryDetailView_DataSizePerDay_FieldCaption, 100, x => x.DataSizePerDay).FormatWith(Globals.Formatters.BytesFormatter).
-                    AlignText(DevExpress.Utils.HorzAlignment.Near)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, TimeSpan?>(Resources.ArchiveStatsEntryDetailView_ProtectedInterval_FieldCaption, 200, x => x.ProtectedInterval)
+                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, string>(Resources.ArchiveStatsTableView_Channel_FieldName, StandardColumnWidth, x => x.ChannelTitle).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)).
+                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, int>(Resources.ArchiveStatsEntryDetailView_Server_FieldCaption, StandardColumnWidth, x => x.ServerId).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)).
+                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, string>(Resources.ArchiveStatsEntryDetailView_Storage_FieldCaption, StandardColumnWidth, x => x.StoragePath)).
+                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, RecordingStreamTypes>(Resources.ArchiveStatsEntryDetailView_StreamType_FieldCaption, StandardColumnWidth, x => x.RecordingStreamType).FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, DateTime?>(Resources.ArchiveStatsEntryDetailView_BeginDate_FieldCaption, StandardColumnWidth, x => x.BeginTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, DateTime?>(Resources.ArchiveStatsEntryDetailView_EndDate_FieldCaption, StandardColumnWidth, x => x.EndTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, TimeSpan?>(Resources.ArchiveStatsEntryDetailView_Duration_FieldCaption, StandardColumnWidth, x => x.Duration).FormatWith(Globals.Formatters.TimespanFormatter)).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, long?>(Resources.ArchiveStatsEntryDetailView_DataSize_FieldCaption, SizeColumnWidth, x => x.DataSize).FormatWith(Globals.Formatters.BytesFormatter).
+                    AlignText(SizeColumnAlignment)).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, long?>(Resources.ArchiveStatsEntryDetailView_DataSizePerDay_FieldCaption, SizeColumnWidth, x => x.DataSizePerDay).FormatWith(Globals.Formatters.BytesFormatter).
+                    AlignText(SizeColumnAlignment)).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, TimeSpan?>(Resources.ArchiveStatsEntryDetailView_ProtectedInterval_FieldCaption, StandardColumnWidth, x => x.ProtectedInterval)
                     .FormatWith(Globals.Formatters.TimespanFormatter)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, long?>(Resources.ArchiveStatsEntryDetailView_ProtectedDataSize_FieldCaption, 100, x => x.ProtectedDataSize).FormatWith(Globals.Formatters.BytesFormatter).
-                    AlignText(DevExpress.Utils.HorzAlignment.Near)).
-                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, DateTime?>(Resources.ArchiveStatsEntryDetailView_StatusUpdateTime_FieldName, 200, x => x.StatusTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)).
-                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, int>(Resources.ArchiveStatsEntryDetailView_Information_FieldName, 200, x => x.StorageErrorCode).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, long?>(Resources.ArchiveStatsEntryDetailView_ProtectedDataSize_FieldCaption, SizeColumnWidth, x => x.ProtectedDataSize).FormatWith(Globals.Formatters.BytesFormatter).
+                    AlignText(SizeColumnAlignment)).
+                AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, DateTime?>(Resources.ArchiveStatsEntryDetailView_StatusUpdateTime_FieldName, StandardColumnWidth, x => x.StatusTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)).
+                AddColumn(c => c.NewTextColumn<ArchiveStatsEntryGridItem, int>(Resources.ArchiveStatsEntryDetailView_Information_FieldName, StandardColumnWidth, x => x.StorageErrorCode).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText).
                     FormatWith(Globals.Formatters.ResultFormatter));
         }
     }
